While zone OCR is switched on, nothing in the index panel shows which field a drawn zone will be read into. The target is the field last focused, the field picked from the viewer's OCR menu, or, after a document change, silently the first field. Every row looks the same, so users only find out where the text went after it lands, often in the wrong field. The panel should visibly mark the target field's row while OCR drawing is on, move the mark as the target changes, and show no mark when drawing is off.

The panel keeps the OCR draw target as a plain string, drawFieldName, and changes it in three ways. Focusing a box sets it through that box's Enter handler. PopMenuOCRChangedEvent sets it to the field chosen in the viewer. ShowDocument keeps it when the new document has a field of that name, and otherwise falls back to the first field or to null. GetOcrResult then writes the recognised text into fieldBoxes[drawFieldName]. None of these ever touches the look of a label or a box, so the target exists only in the control's state and is never shown to the user.

That gap matters most in the fallback case. Take a document with the fields "Invoice" and "Date", shown when drawFieldName is null, and with NeedDrawOcr set. ShowDocument leaves drawFieldName as "Invoice" because that is the first key. The user, intending to fill the date, draws a zone on the page. ZoonChangedEvent raises StartDrawOcrEvent, the result comes back through GetOcrResult, and it replaces the Invoice text. Because the box's TextChanged handler writes straight into the field, the document's Invoice value is overwritten too. Today the two rows look exactly alike before, during and after this.

What I want is for the target row to look different from the others while drawing is on, and for that mark to follow drawFieldName wherever it moves. Under the new lines, the same example shows the Invoice row marked straight after ShowDocument. If the user clicks into the Date box first, the Enter handler sets drawFieldName to "Date" and the mark moves there, and Invoice goes back to normal. If the viewer's menu picks "Date", the mark moves the same way before StartDrawOcrEvent is raised.

To mark a whole row I need the label as well as the box, and today the label is built inline and dropped into fieldPanel without being kept. I add a second dictionary, fieldLabels, keyed by field name just like fieldBoxes. It is cleared alongside fieldBoxes and filled in the same loop, so the two always hold the same keys. With duplicate field names the later label replaces the earlier one, exactly as the later box already replaces the earlier box. The mark therefore lands on the row whose box GetOcrResult actually writes to. That is the honest place for it, even when the user focused the earlier duplicate.

All the painting goes through one private method, ShowDrawTarget. It walks fieldBoxes, and for the entry whose key equals drawFieldName it gives the box SystemColors.Info and SystemColors.InfoText, and the label SystemColors.HotTrack. Every other row gets ResetBackColor and ResetForeColor. I use system colours instead of fixed ones so the mark follows the user's theme and keeps the InfoText and Info pair readable. Resetting rather than assigning Window and ControlText means a box that is not the target returns to exactly the look it had before.

I considered other ways the code suggests. A bold label font would need new Font objects on every change and someone to dispose of them. Focusing the target box programmatically would steal focus from the page viewer while the user is drawing, and it would raise Enter as a side effect. A separate caption naming the target field would need text of its own, and the only captions the panel can localise come from Caption.Of for menu commands. Colours avoid all three problems.

The mark must appear only while NeedDrawOcr is true. The caller in the save form sets NeedDrawOcr to false, and the test sets it to true, both through the property. So I turn the auto-property into one backed by a needDrawOcr field whose setter calls ShowDrawTarget. The getter and setter keep the same name and type, so both callers compile and behave as before apart from the visible mark. ShowDrawTarget checks the backing field, so turning drawing off clears every row and turning it on marks the current target at once.

The other calls sit where drawFieldName can change. The Enter lambda becomes a block that sets the name and then repaints. ShowDocument repaints once the fallback has settled drawFieldName, just before RefreshFieldValueEvent. PopMenuOCRChangedEvent repaints right after it assigns the name. ZoonChangedEvent does not change the target, and neither does GetOcrResult. Setting Text there fires TextChanged, which only writes the field value, so the mark stays where it was.

There are a few edge cases. With no document or no fields, both dictionaries are empty, drawFieldName is null, and ShowDrawTarget loops over nothing. The test that calls Init, sets NeedDrawOcr and then calls GetOcrResult with "ACME" still finds no target and writes nothing. Setting NeedDrawOcr before the control has a handle is harmless, because ShowDrawTarget only sets colour properties on controls that already exist. The lookup fieldLabels[pair.Key] cannot miss, because both dictionaries are filled from the same field name in the same iteration.

PopMenuOCRChangedEvent already refuses names that are not in fieldBoxes and does nothing unless NeedDrawOcr is set. Whenever it repaints, the chosen name therefore has a row, and the mark is shown. When the viewer asks for a field the document lacks, the target stays unchanged and so does the mark.

Rebuilding on each ShowDocument means the new boxes start uncoloured, and the single repaint at the end marks the right one. The old controls are simply dropped from fieldPanel along with their colours. Nothing about the field values changes: the box Text is still set before TextChanged is attached, so filling a box does not write back, and repainting touches only colours, never Text.

The comments need to match. The file header describes how NeedDrawOcr routes zones, and the class summary describes the draw target as the field last focused. Both gain a sentence saying the target row is marked while drawing is on. The comment about duplicate names now says the later label is replaced too, and that the mark follows the later box. I also add the System.Drawing import for the colours.

A test should pin several things down. After ShowDocument with two fields and NeedDrawOcr true, the first box has BackColor SystemColors.Info and the second does not. After PopMenuOCRChangedEvent with the second name, the colours swap. After NeedDrawOcr is set to false, neither box carries the Info colour. A name that is not in the document leaves the mark where it was.

Nothing else a caller sees changes. The events, their order and their arguments are the same, and so are the values written into fields, the captions and the combo behaviour. The only new behaviour is the colour on one row while OCR drawing is on.

@@ -4,9 +4,11 @@
  * field as it changes and makes its field the draw target when focused. While NeedDrawOcr is set,
  * ZoonChangedEvent and PopMenuOCRChangedEvent raise StartDrawOcrEvent, and GetOcrResult later puts
  * the text into the draw target's box, which also updates the field. The showing flag keeps
- * programmatic changes to the type list from raising DocTypChangedEvent.
+ * programmatic changes to the type list from raising DocTypChangedEvent. While NeedDrawOcr is set,
+ * the draw target's label and box are marked, so the user can see where the next zone will go.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using PrisaTix.DocTypeMC;
@@ -22,6 +24,7 @@
     /// The index panel: the document type, one editor per field of the document shown (edits go
     /// into the document), and the zone OCR, index zoom and batch modify buttons. While OCR drawing
     /// is on, a zone drawn on the page is read into the field being drawn: the one last focused.
+    /// That field's label and box are marked while drawing is on, so it is clear where text goes.
     /// </summary>
     public class IndexShowUserCtrl : UserControl
     {
@@ -36,10 +39,26 @@
         private readonly TableLayoutPanel fieldPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
         private readonly FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
         private readonly Dictionary<string, TextBox> fieldBoxes = new Dictionary<string, TextBox>();
+        // The label shown beside each box in fieldBoxes, under the same name, so the draw target's
+        // whole row can be marked.
+        private readonly Dictionary<string, Label> fieldLabels = new Dictionary<string, Label>();
         private string drawFieldName;
         private bool showing;
-
-        public bool NeedDrawOcr { get; set; }
+        private bool needDrawOcr;
+
+        /// <summary>
+        /// Whether zones drawn on the page are read into a field. While it is on, the field that
+        /// will receive the text is marked in the panel; turning it off clears the mark.
+        /// </summary>
+        public bool NeedDrawOcr
+        {
+            get { return needDrawOcr; }
+            set
+            {
+                needDrawOcr = value;
+                ShowDrawTarget();
+            }
+        }
 
         public IndexShowUserCtrl()
         {
@@ -95,18 +114,26 @@
             StartRefreshFieldValueEvent?.Invoke();
             fieldPanel.Controls.Clear();
             fieldBoxes.Clear();
+            fieldLabels.Clear();
             foreach (XmlTypeField field in doc == null ? new XmlTypeFieldCollection() : doc.Fields)
             {
                 // Text is set before TextChanged is attached, so filling the box does not write
                 // back to the field.
                 TextBox box = new TextBox { Text = field.FieldValue, Dock = DockStyle.Fill };
                 box.TextChanged += (sender, e) => field.FieldValue = box.Text;
-                box.Enter += (sender, e) => drawFieldName = field.FieldName;
-                fieldPanel.Controls.Add(new Label { Text = field.FieldName, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 0) });
+                box.Enter += (sender, e) =>
+                {
+                    drawFieldName = field.FieldName;
+                    ShowDrawTarget();
+                };
+                Label label = new Label { Text = field.FieldName, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 0) };
+                fieldPanel.Controls.Add(label);
                 fieldPanel.Controls.Add(box);
                 // Each field gets one row, with the label and then the box in the two columns.
-                // With duplicate names, the later box replaces the earlier one in fieldBoxes.
+                // With duplicate names, the later box and label replace the earlier ones, so the
+                // mark follows the box that GetOcrResult writes into.
                 fieldBoxes[field.FieldName] = box;
+                fieldLabels[field.FieldName] = label;
             }
             // The draw target survives a document change when the new document has a field of that
             // name. Otherwise it falls to the first field, or to null when there are no fields.
@@ -114,6 +141,7 @@
             {
                 drawFieldName = fieldBoxes.Keys.FirstOrDefault();
             }
+            ShowDrawTarget();
             RefreshFieldValueEvent?.Invoke();
         }
 
@@ -141,6 +169,7 @@
             if (NeedDrawOcr && fieldBoxes.ContainsKey(fielName))
             {
                 drawFieldName = fielName;
+                ShowDrawTarget();
                 StartDrawOcrEvent?.Invoke(pageNo, ocrLan, left, top, width, height);
             }
         }
@@ -153,5 +182,29 @@
                 fieldBoxes[drawFieldName].Text = ocrResult;
             }
         }
+
+        /// <summary>
+        /// Marks the draw target's label and box while drawing OCR, and clears the mark from every
+        /// other row, or from all rows when drawing is off.
+        /// </summary>
+        private void ShowDrawTarget()
+        {
+            foreach (KeyValuePair<string, TextBox> pair in fieldBoxes)
+            {
+                Label label = fieldLabels[pair.Key];
+                if (needDrawOcr && pair.Key == drawFieldName)
+                {
+                    pair.Value.BackColor = SystemColors.Info;
+                    pair.Value.ForeColor = SystemColors.InfoText;
+                    label.ForeColor = SystemColors.HotTrack;
+                }
+                else
+                {
+                    pair.Value.ResetBackColor();
+                    pair.Value.ResetForeColor();
+                    label.ResetForeColor();
+                }
+            }
+        }
     }
 }
